When the recipient address dialog rejects an address, nobody can tell why. The error label always shows the same general sentence, whichever rule failed, and a rejection from the check the program runs before showing the dialog leaves no trace. The constructor also rearranges lines without saying so. It drops blank lines, decides whether the last line is a country, and joins extra delivery lines into line 5. The dialog should name the exact rule that failed. It should also report, through the standard trace output, how the lines were placed and how the dialog was closed.

The dialog does two things that are easy to get wrong and hard to follow afterwards. The constructor turns loose lines into the seven-line French form. It trims the lines and drops whitespace-only ones. If there are two lines or more and the last one is a key of the countries dictionary, it moves that line to slot 7. The first line goes to 1 and the new last line goes to 6. Everything between goes to 2 through 5, and once slot 5 is reached, further lines are concatenated into it with a space. Then the validation decides whether the result is acceptable. Both steps are silent today.

The validation is the sharper gap. The private IsValid(string[]) has four ways to say false. Line 1 is empty, or line 6 is empty. Or line 7 is empty or "France" (case-insensitive) and line 6 does not start with five digits. Or line 7 is set and MainProgram.IsValidCountry rejects it. All four collapse into one bool. OnOk then makes m_error visible, and its text is fixed in the designer as "Adresse incomplète : destinataire, code postal et ville, pays". That sentence fits the empty-line cases. It says nothing useful when the real problem is a missing postcode in a French address or an unknown country. The public IsValid() is called by the main program, probably to decide whether the dialog must be shown at all. It returns false with no record of which rule tripped.

Here is a concrete case. The lines "Mme Claire Roy", "LYON", "FRANCE" give "Mme Claire Roy" at 1, "LYON" at 6 and "FRANCE" at 7, assuming FRANCE is in the list. IsValid() returns false because "LYON" does not match ^[0-9]{5} and FRANCE counts as France. If the user opens the dialog and presses OK unchanged, the label claims the address is incomplete. Nothing is missing; the postcode is. Another case is an address whose last line is "ATLANTIDE", which is not in the dictionary. That line is not taken as a country, so it lands at 6 and line 7 stays empty. The address is then judged as French and fails the postcode rule. The real cause is that the country was not recognised, and only a placement trace would reveal it.

My approach is to turn the bool check into one that returns the reason. A new private static ValidationError(string[]) runs the same tests in the same order and returns a short French message for the first failing rule, or null when all pass. I split the first test into two messages, one for line 1 and one for line 6. The original `||` returned false for either, so the outcome is identical and only the wording differs. The France test and the regex are unchanged. The country test becomes "line 7 not empty and IsValidCountry false". That is the negation of the original final expression, and IsValidCountry is still called only when line 7 is non-empty, as before.

I considered keeping IsValid(string[]) and adding a separate "explain" method next to it. That would duplicate the rules, and the two copies would drift. One function that yields the reason, with validity read as "reason is null", keeps a single source of truth. The private IsValid(string[]) then has no purpose, so ValidationError takes its place. The public IsValid() keeps its signature and result, which is what the main program and the tests rely on. It now computes the reason once, and when the reason is non-null it writes it to the trace together with the numbered non-empty lines.

For the trace I use System.Diagnostics.Trace from the standard library. The file has no logger of its own, and I don't want to assume one exists elsewhere in the program. Trace.WriteLine costs almost nothing when no listener is attached, so the dialog behaves the same in a normal run. The messages are in English like the code comments, because they are for whoever reads the log. The user-facing messages stay in French like the rest of the UI. A small Describe helper formats the lines as 1="…" | 6="…", skipping empty slots, or "(no line)" when all are empty. The same picture then appears in every trace message, whether after placement, after a refusal or after acceptance.

In the constructor I count the entries that are dropped as blank. I report how many lines arrived and how many were dropped, and separately note when no array was passed at all. When there are two lines or more and the last one is not recognised as a country, I trace that. I also say whether a dictionary was passed at all, since a null countries argument silently disables the detection. When it is recognised I trace that too. After the middle loop, if more than four delivery lines remained, I trace how many were joined into line 5. The loop sends indices 3 and up to slot 4, so lines.Count − 3 of them end up in line 5. The loop does not modify lines, so lines.Count is still the middle count at that point. The full placement is traced after the boxes are filled.

The example from the constructor's comment has seven lines: "M. Dupont", "12 rue X", "Bât A", "Escalier 3", "Porte 2", "75001 Paris", "France". It produces exactly four middle lines, so nothing is joined and no merge message appears. With one extra delivery line, five remain in the middle, and the trace reports that the last two were joined into line 5.

In OnOk the edited, trimmed lines go through ValidationError. On failure the label text becomes that specific reason before it is shown, and the refusal is traced with the edited lines. On success the acceptance is traced and the existing assignment of m_lignes and DialogResult.OK stays. The comment above the check says the form stays open and shows the error label; I extend it to say the label now shows why. The header comment gets one sentence about the trace, so it describes the file accurately.

The label is 360 by 18 and sits 24 pixels above the buttons, so it cannot grow taller without moving them. I keep the messages short, about 45 characters at most apart from the country name. An unknown country string can be arbitrarily long, so I set AutoEllipsis on m_error. An overlong message then ends in an ellipsis instead of being clipped mid-letter. The full text is still in the trace and in the box the user is editing. The designer's default text stays as a fallback, although the label is never made visible without its text being set first.

Closing is the last blind spot. The header comment stresses that LignesAdresse keeps the constructor's lines after a cancel. A caller that reads LignesAdresse after a cancel gets the original placement, which is easy to misread in a log. I override OnFormClosed to trace the DialogResult when it is not OK, noting that the constructor lines are kept, and then call the base. WinForms raises FormClosed for modal dialogs when they close, so this covers the cancel button, Escape through CancelButton, and the window's close box.

Observable changes for callers are limited. LignesAdresse and IsValid() return exactly what they did. The error label's text now varies with the failing rule instead of being fixed. Trace output appears when listeners are configured. I also note that the traced lines contain the recipient's address. That is the point of the diagnostics, but whoever configures listeners should know it.

Tests should pin down that IsValid() still returns the same values for the existing cases: the French, Spanish, FRANCE-without-postcode and unknown-country addresses. A test can call the reason through the public behaviour, either by attaching a listener to Trace and checking the logged rule, or through a test-visible path if one is added later. For "Mme Claire Roy", "LYON", "FRANCE", the rejection must name the postcode rule. For an empty first line, it must name line 1. For a known last line, the placement message must report slot 7. For six middle lines, the merge message must say three were joined into line 5.

@@ -3,9 +3,11 @@
  * the edited lines only when they pass the check. The constructor fills m_lignes before the boxes
  * exist, then copies it into them. OK validates the trimmed box texts and keeps the dialog open on
  * failure, so LignesAdresse still holds the constructor's lines after a cancel or a failed OK.
+ * The placement, each rejection with its reason and the way the dialog closed go to Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -29,11 +31,18 @@
             List<string> lines = new List<string>();
             // Whitespace-only lines are dropped and the kept ones are trimmed, so a blank line
             // between two address lines takes no slot.
+            int dropped = 0;
             foreach (string line in lignesAdresse ?? new string[0])
             {
                 if (!string.IsNullOrEmpty(line) && line.Trim().Length > 0)
                     lines.Add(line.Trim());
-            }
+                else
+                    dropped++;
+            }
+            if (lignesAdresse == null)
+                Trace.WriteLine("SaisieAdresse: no address lines given");
+            else
+                Trace.WriteLine(string.Format("SaisieAdresse: {0} line(s) given, {1} blank dropped", lignesAdresse.Length, dropped));
             for (int i = 0; i < 7; i++)
                 m_lignes[i] = "";
             // Needs two lines or more, so a lone line naming a country stays as the recipient.
@@ -44,6 +53,13 @@
             {
                 m_lignes[6] = lines[lines.Count - 1];
                 lines.RemoveAt(lines.Count - 1);
+                Trace.WriteLine("SaisieAdresse: last line \"" + m_lignes[6] + "\" taken as the country, line 7");
+            }
+            else if (lines.Count > 1)
+            {
+                // Not a country: the line stays in the address and becomes line 6 below.
+                Trace.WriteLine(string.Format("SaisieAdresse: last line \"{0}\" is not in the country list{1}, kept for line 6",
+                    lines[lines.Count - 1], countries == null ? " (no list given)" : ""));
             }
             if (lines.Count > 0)
             {
@@ -60,11 +76,16 @@
                 int index = Math.Min(1 + i, 4);
                 m_lignes[index] = m_lignes[index].Length == 0 ? lines[i] : m_lignes[index] + " " + lines[i];
             }
+            // From the fourth delivery line on, every line lands in line 5.
+            if (lines.Count > 4)
+                Trace.WriteLine(string.Format("SaisieAdresse: {0} delivery lines for 4 slots, the last {1} joined into line 5: \"{2}\"",
+                    lines.Count, lines.Count - 3, m_lignes[4]));
 
             // The boxes are created here, so they can be filled only after this call.
             InitializeComponent();
             for (int i = 0; i < 7; i++)
                 m_boxes[i].Text = m_lignes[i];
+            Trace.WriteLine("SaisieAdresse: placed " + Describe(m_lignes));
         }
 
         /// <summary>
@@ -78,21 +99,43 @@
 
         public bool IsValid()
         {
-            return IsValid(m_lignes);
+            string error = ValidationError(m_lignes);
+            if (error != null)
+                Trace.WriteLine("SaisieAdresse: address rejected, " + error + " in " + Describe(m_lignes));
+            return error == null;
         }
 
         /// <summary>
         /// Lines 1 and 6 are not empty; in France (line 7 empty or France) line 6 starts with a
-        /// five-digit postcode; line 7 is empty or a known country.
-        /// </summary>
-        private static bool IsValid(string[] lignes)
-        {
-            if (string.IsNullOrEmpty(lignes[0]) || string.IsNullOrEmpty(lignes[5]))
-                return false;
+        /// five-digit postcode; line 7 is empty or a known country. Gives the first rule that
+        /// fails, as shown to the user, or null when the lines are valid.
+        /// </summary>
+        private static string ValidationError(string[] lignes)
+        {
+            if (string.IsNullOrEmpty(lignes[0]))
+                return "Ligne 1 vide : destinataire manquant";
+            if (string.IsNullOrEmpty(lignes[5]))
+                return "Ligne 6 vide : code postal et ville manquants";
             bool france = string.IsNullOrEmpty(lignes[6]) || string.Equals(lignes[6], "France", StringComparison.OrdinalIgnoreCase);
             if (france && !Regex.IsMatch(lignes[5], "^[0-9]{5}"))
-                return false;
-            return string.IsNullOrEmpty(lignes[6]) || MainProgram.IsValidCountry(lignes[6]);
+                return "Ligne 6 : code postal à cinq chiffres attendu";
+            if (!string.IsNullOrEmpty(lignes[6]) && !MainProgram.IsValidCountry(lignes[6]))
+                return "Ligne 7 : pays inconnu \"" + lignes[6] + "\"";
+            return null;
+        }
+
+        /// <summary>
+        /// The non-empty lines with their numbers, for the trace.
+        /// </summary>
+        private static string Describe(string[] lignes)
+        {
+            List<string> parts = new List<string>();
+            for (int i = 0; i < lignes.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(lignes[i]))
+                    parts.Add((i + 1) + "=\"" + lignes[i] + "\"");
+            }
+            return parts.Count == 0 ? "(no line)" : string.Join(" | ", parts.ToArray());
         }
 
         /// <summary>
@@ -104,14 +147,28 @@
             for (int i = 0; i < 7; i++)
                 edited[i] = m_boxes[i].Text.Trim();
             // The OK button has no DialogResult of its own, so on invalid input the form stays
-            // open and shows the error label.
-            if (!IsValid(edited))
-            {
+            // open and shows the failing rule in the error label.
+            string error = ValidationError(edited);
+            if (error != null)
+            {
+                Trace.WriteLine("SaisieAdresse: OK refused, " + error + " in " + Describe(edited));
+                m_error.Text = error;
                 m_error.Visible = true;
                 return;
             }
+            Trace.WriteLine("SaisieAdresse: OK accepted " + Describe(edited));
             m_lignes = edited;
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Traces a close without OK, after which LignesAdresse holds the constructor's lines.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+                Trace.WriteLine("SaisieAdresse: closed without OK (" + this.DialogResult + "), constructor lines kept");
+            base.OnFormClosed(e);
         }
 
         #region designer
@@ -154,6 +211,7 @@
             this.m_error.Name = "m_error";
             this.m_error.Size = new System.Drawing.Size(360, 18);
             this.m_error.Text = "Adresse incomplète : destinataire, code postal et ville, pays";
+            this.m_error.AutoEllipsis = true;
             this.m_error.Visible = false;
             // 
             // m_ok
